The flood option's choice labels ("Flood completely", "Flood a lot", "Flood half", "Flood a little", "No flooding") are typed out by hand in two separate hooks. The room that must always keep its flooding is spelled "ms_core" in one hook and "MS_CORE" in the other. If a label is reworded in only one spot, flooding quietly falls back to a zero cap. An oddly cased room name is also treated differently by the two hooks. Each flood label and the special room names should be spelled once, shared by both hooks, and room names should be matched regardless of case.

Flooding is decided in two places. When room settings load, `RoomSettingsLoadTimeline` compares `options.floodMode.Value` against the literal "No flooding". If that matches, or the gate option is on and the lowercased name starts with "gate_", it rewrites Flood and FloodAndRain danger types. The exception is a room whose lowercased name equals "ms_core". At runtime, the `RoomRainFloodLevel_get` detour compares the same option against "Flood completely" and three other literals. It exempts a room by checking `self.room.abstractRoom.name == "MS_CORE"`, which is a case-sensitive comparison against an uppercase spelling.

The label text is the contract between the options menu and this file. Each value the menu probably stores has to match one of these literals exactly, and they currently live in five separate string literals spread across two methods. The failure mode is silent. If "Flood half" were reworded in the menu and in only one of the comparisons, `RoomRainFloodLevel_get` would fall through all its `if`s, leave `result` at 0, and cap the water to the room's resting level. A player who picked half flooding would get none, and nothing would error.

The room-name mismatch is a smaller version of the same problem. The load hook works on `self.name.ToLowerInvariant()`. The getter works on the raw abstract room name. For the usual uppercase name both agree. A room whose abstract name is "ms_core" in lower case, however, keeps its danger type at load but still gets the flood capped at runtime, because "ms_core" == "MS_CORE" is false.

I want each piece of text to live in one named field near the other tuning values, following the file's existing style of `static readonly` lower-camel fields. That means five flood labels, the always-flooding room name, and the gate prefix. Both hooks will refer to those fields. The room comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in both hooks, so neither depends on which case it happens to receive. `StringComparison` comes from `System`, which is already imported.

For the partial flood choices, I am replacing the chain of three `if`s with a small `Dictionary<string, float>` keyed by label. This puts each label beside its fraction, so the pairing of text and number can be read in one place. A lookup miss naturally reproduces today's fallback. `result` starts at 0f and only changes when `TryGetValue` succeeds, so "No flooding", or any label not in the table, still caps at 0 as before. `Dictionary` is from `System.Collections.Generic`, which the file already imports for `roomSettingsOrig` and `darkPalettes`.

Static field initialisers run in textual order. The dictionary must therefore be declared after the label fields it uses as keys, otherwise the keys would still be null when the table is built. I am placing the whole block right after the sandstorm caps, with the labels first, then the table, then the room name and gate prefix.

Another approach would be to pull every option label in the file (rain, snow, sandstorm, zap, lightning) into constants at once. That would touch almost every hook for no gain in the flood logic, where the two hooks must agree on a room name and where a silent label mismatch removes a whole hazard setting. I am keeping the scope to flooding.

Here are some worked examples. With "Flood half" and no water object or flux, today's getter sets `result` to 0.5, and the new lookup returns 0.5 as well, so a room with `PixelHeight` 1000 is still capped at 500 pixels. With "No flooding", today no `if` matches and `result` stays 0. The new lookup misses and `result` stays 0, so the flood is still held down to the resting or flux level. With "Flood completely", the original getter result is returned unchanged, exactly as now. For a room whose abstract name is "MS_CORE", both hooks exempt it as before. If the abstract name were "ms_core", the getter would now also return the original flood, agreeing with the load hook.

Several comments have to follow the code. The comment above the gate check names ms_core literally, and the getter's comment says MS_CORE is "compared here in upper case". Both become wrong and are reworded to describe the case-insensitive match. The getter comment that says "Any mode not listed here" now points at the table, so I am mentioning the table there explicitly. The later comment about "Flood half" giving 500 pixels stays true.

A test should pin down several things. The three partial labels must map to 0.667, 0.5 and 0.333. "No flooding" and an unknown label must both give a fraction of 0. The always-flooding room must be exempt in both hooks whether its name arrives as "MS_CORE" or "ms_core". Gate rooms must still be recognised by the lowercased "gate_" prefix. The plugin is still constructed and enabled the same way. No public names change, and the getter detours keep their exact public signatures, which the `GetMethod` lookups depend on.

@@ -84,6 +84,39 @@
         static readonly float sandstormRumble = 0.1f;
         static readonly float sandstormRain = 0.5f;
 
+        /// <summary>
+        /// Labels of the flood option exactly as the options menu stores them. Both flood hooks
+        /// compare against these fields, so the two always agree on one spelling.
+        /// </summary>
+        static readonly string floodCompletely = "Flood completely";
+        static readonly string floodALot = "Flood a lot";
+        static readonly string floodHalf = "Flood half";
+        static readonly string floodALittle = "Flood a little";
+        static readonly string noFlooding = "No flooding";
+
+        /// <summary>
+        /// Flood caps as a fraction of room height for each partial flood label. It must stay
+        /// below the labels, because static fields initialise in order. A label missing here,
+        /// such as No flooding, caps the flood at 0.
+        /// </summary>
+        static readonly Dictionary<string, float> floodFractions = new Dictionary<string, float>
+        {
+            { floodALot, 0.667f },
+            { floodHalf, 0.5f },
+            { floodALittle, 0.333f }
+        };
+
+        /// <summary>
+        /// This room keeps its flooding under every flood option. It is matched ignoring case,
+        /// because settings names are lowercased on load while abstract room names are not.
+        /// </summary>
+        static readonly string alwaysFloodRoom = "MS_CORE";
+        /// <summary>
+        /// Rooms whose lowercased name starts with this prefix are gates, which the gate option
+        /// can exempt from flooding.
+        /// </summary>
+        static readonly string gateRoomPrefix = "gate_";
+
 
         /// <summary>
         /// 1 means full danger and 0 means safe. It is static so that
@@ -302,11 +335,11 @@
                 if (self.DangerType == DangerType.FloodAndRain) self.DangerType = DangerType.Flood;
             }
 
-            // Gate rooms can be exempted on their own by name prefix, while ms_core always keeps
-            // its flooding.
-            if ((options.floodMode.Value == "No flooding" || (options.gatesNeverFlood.Value && name.StartsWith("gate_"))) && !invertedWater)
-            {
-                if (name != "ms_core")
+            // Gate rooms can be exempted on their own by name prefix, while the always-flooding
+            // room keeps its flooding whatever the letter case of its name.
+            if ((options.floodMode.Value == noFlooding || (options.gatesNeverFlood.Value && name.StartsWith(gateRoomPrefix))) && !invertedWater)
+            {
+                if (!string.Equals(name, alwaysFloodRoom, StringComparison.OrdinalIgnoreCase))
                 {
                     if (self.DangerType == DangerType.FloodAndRain) self.DangerType = DangerType.Rain;
                     if (self.DangerType == DangerType.Flood) self.DangerType = DangerType.None;
@@ -736,21 +769,19 @@
         public delegate float orig_FloodLevel(RoomRain self);
         public static float RoomRainFloodLevel_get(orig_FloodLevel orig, RoomRain self)
         {
-            // Full flooding, or MS_CORE compared here in upper case, uses the original flood
-            // level.
-            if (options.floodMode.Value == "Flood completely" || self.room.abstractRoom.name == "MS_CORE")
+            // Full flooding, or the always-flooding room matched in any letter case, uses the
+            // original flood level.
+            if (options.floodMode.Value == floodCompletely || string.Equals(self.room.abstractRoom.name, alwaysFloodRoom, StringComparison.OrdinalIgnoreCase))
             {
                 return orig(self);
             }
             else
             {
-                // The result is a cap expressed as a fraction of room height. Any mode not listed
-                // here, such as No flooding, leaves the fraction at 0.
+                // The result is a cap expressed as a fraction of room height. Any mode missing
+                // from floodFractions, such as No flooding, leaves the fraction at 0.
                 float result = 0f;
 
-                if (options.floodMode.Value == "Flood a lot") result = 0.667f;
-                if (options.floodMode.Value == "Flood half") result = 0.5f;
-                if (options.floodMode.Value == "Flood a little") result = 0.333f;
+                if (floodFractions.TryGetValue(options.floodMode.Value, out float fraction)) result = fraction;
 
                 if (self.room.waterObject != null)
                 {
